What the member card settings dialog shows and what OK saves can differ. The discount and the period pickers can be edited while their checkbox is unticked, and OK then drops those entries silently. A stored discount finer than one decimal of 折 is displayed rounded, so pressing OK untouched changes it. The display also follows the user's locale while OK reads only a point, so "0,5" is taken as 5折. Fields should be usable only while their box is ticked, a stored discount should come back unchanged, and a comma in the discount should be refused.

The dialog has two benefits, the freight discount and the waiver of the fee on collected goods, and each is a checkbox with fields beside it. I want one property to hold for both: what a clerk reads on the form is what OK stores. Three separate things break it today, and they all sit between loading the row and building the request.

The first is the loose link between a box and its fields. The constructor only calls InitializeComponent, and loading sets the boxes, the text and the dates without touching whether anything can be edited. On OK, though, the box decides everything. The discount text is parsed only inside the branch for cbDiscount.Checked, and the waiver dates are added only when cbFreeReceive.Checked is true, with isFreeReceive going out as 0 otherwise. A clerk who picks a waiver period and forgets the tick gets no hint that the period is ignored.

The second is the format of the discount. The stored value is a fraction of the full price, and the form shows it times ten with the pattern "0.#", which keeps one decimal. A stored 0.858 becomes 8.58 and is shown as "8.6". If the clerk opens the dialog only to adjust the waiver, OK reads 8.6 back and sends 0.86. Nobody touched the discount, yet the member's price moves.

The third is the separator. That same ToString call takes no culture, so it follows the user's locale, while OK parses with the invariant culture. Where the locale uses a comma, 0.85 is shown as "8,5". NumberStyles.Number allows thousands separators, so the comma is skipped and the text reads as 85, which the range check rejects. The clerk is told that a value the dialog itself produced is wrong.

The smaller values are worse, because they pass. A stored 0.05 shows as "0,5" in such a locale, reads back as 5, lies between 0 and 10, and is sent as 0.5. The same happens in any locale when someone types "0,5" by hand. So fixing the display alone is not enough; the reading side has to stop swallowing commas too.

For the link between box and fields I considered two other routes. One is to warn on OK when fields are filled beside an unticked box, but the pickers always hold a date, so the form cannot tell a chosen period from a leftover one. The other is to tick the box automatically when a field changes, which would fire while the row is being loaded and would grant benefits by accident. Disabling the fields is the plain answer: it shows before OK that they do not count.

Since both benefits need that behaviour, I put the box, its two pickers and any further fields into a small private class, Benefit. It subscribes to CheckedChanged and sets Enabled on everything it owns. The period logic moves there as well, because loading the two dates, comparing them and sending the end day as its last second is written out once per benefit today with only the names differing. The row columns and the request parameters share the same names, so each benefit needs just one pair, and I keep the spelling freeRecevice exactly because the server depends on it.

The state also has to be right before any row is loaded. Benefit therefore applies it once in its constructor, right after InitializeComponent, and again on each change of the box. If loading sets Checked to the value it already has, no event fires, but the fields are already in the matching state. If there is no row to load, the fields simply keep following the box.

For the discount I pair two helpers, DiscountToText and TryReadDiscount, so the two directions sit next to each other and agree on the invariant culture. The display pattern becomes "0.######". A stored 0.858 now shows "8.58" and goes back as 0.858, while 0.85 still shows "8.5" because trailing zeros are not printed. Six decimals of 折 cover a fraction of seven places. Anything finer would still be rounded, which I accept for a price discount rather than filling the box with noise digits.

On the reading side I take AllowThousands out of NumberStyles.Number and leave the rest of the style alone, so signs and surrounding blanks are treated as before. With "0,5" the parse now fails and the clerk sees the existing range message, with the focus put back in the box. "8.5" still gives 8.5 and "0.5" still gives 0.5. The bounds stay strict at both ends: 0 and 10 are refused.

Unticking should not destroy anything. The text and the dates stay where they are, only greyed out, so ticking the box again brings them back as they were. It also means invalid text beside an unticked box still does not block OK, because the discount is checked only while the box is ticked. The period comparison in EndsBeforeStart includes the box for the same reason.

The request itself has to stay as it is. The percent is still added ahead of the discount dates, and the flags stay outside Benefit so that the sequence of parameters does not shift. The start goes out as midnight of the chosen day and the end as 23:59:59 of the last day, as now. The two messages about a period ending before it starts also keep their texts and their order after the discount check.

The registered-user list creates the dialog with a parameterless constructor and sets Data in an initialiser, and that keeps working. The membership tests drive the form as well. Assigning Text or Value from code works on a disabled control, so the order in which they set fields and ticks probably does not matter, but a helper that simulates typing and insists on an enabled control would need the tick first. That still has to be checked.

A test should pin the round trip: a row with 0.858 opened and confirmed untouched sends 0.858, both in an ordinary locale and in one with a decimal comma. Another should type "0,5" and expect the range error with no request sent. A third should check that the text box and all four pickers follow their own box, including after an untick and a new tick with the values preserved. Comparing the parameters for a member with both benefits guards the order and the end-of-day value.

@@ -4,7 +4,8 @@
  * four date pickers take their values from that row. On OK the input is checked, the stored
  * fraction and the shown 折 value are converted into each other, and each date is sent as a
  * timestamp. DialogResult is set only on success, so a failed call leaves the dialog open for
- * another try.
+ * another try. The fields of a benefit are enabled only while its checkbox is checked, since OK
+ * ignores them otherwise.
  */
 using System;
 using System.Data;
@@ -21,9 +22,16 @@
     /// </summary>
     public partial class MemberDetailCardSetFrm : BaseForm
     {
+        private readonly Benefit discountBenefit;
+        private readonly Benefit freeReceiveBenefit;
+
         public MemberDetailCardSetFrm()
         {
             InitializeComponent();
+            discountBenefit = new Benefit(cbDiscount, dtDiscountStart, dtDiscountEnd,
+                "discountStartTime", "discountEndTime", txtDiscount);
+            freeReceiveBenefit = new Benefit(cbFreeReceive, dtFreeStart, dtFreeEnd,
+                "freeReceviceStartTime", "freeReceviceEndTime");
         }
 
         /// <summary>The row of the registered-user list behind the chosen grid row.</summary>
@@ -55,14 +63,11 @@
             // The box is checked only when the flag is set and the fraction lies strictly between
             // 0 and 1, so a row flagged with 1 or 0 opens unchecked.
             cbDiscount.Checked = ObjectDo.ObjectToBool(row["isDiscount"]) && percent > 0 && percent < 1;
-            // Shows the fraction as 折, for example 0.85 times 10 gives "8.5".
-            txtDiscount.Text = cbDiscount.Checked ? (percent * 10).ToString("0.#") : "";
-            SetDate(dtDiscountStart, row["discountStartTime"]);
-            SetDate(dtDiscountEnd, row["discountEndTime"]);
+            txtDiscount.Text = cbDiscount.Checked ? DiscountToText(percent) : "";
+            discountBenefit.LoadPeriod(row);
 
             cbFreeReceive.Checked = ObjectDo.ObjectToBool(row["isFreeReceive"]);
-            SetDate(dtFreeStart, row["freeReceviceStartTime"]);
-            SetDate(dtFreeEnd, row["freeReceviceEndTime"]);
+            freeReceiveBenefit.LoadPeriod(row);
         }
 
         private static void SetDate(DateTimePicker picker, object timeStamp)
@@ -73,6 +78,26 @@
                 // day is dropped.
                 picker.Value = Public.TimeStampToDateTime(Public.StrToInt64(timeStamp)).Date;
             }
+        }
+
+        /// <summary>
+        /// The stored fraction as 折 text, for example 0.858 gives "8.58". TryReadDiscount is its
+        /// counterpart: a fraction of up to seven places that is shown and not touched is read
+        /// back unchanged.
+        /// </summary>
+        private static string DiscountToText(decimal percent)
+        {
+            // "." is the separator whatever the user's locale is, because that is what OK reads.
+            return (percent * 10).ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads 折 text; false unless it is a number above 0 and below 10.</summary>
+        private static bool TryReadDiscount(string text, out decimal discount)
+        {
+            // Thousands separators are refused, because with them "0,5" would be read as 5.
+            const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(text.Trim(), style, CultureInfo.InvariantCulture, out discount)
+                && discount > 0 && discount < 10;
         }
 
         /// <summary>
@@ -91,21 +116,19 @@
             decimal discount = 10;
             if (cbDiscount.Checked)
             {
-                // The text is parsed with the invariant culture, so "." is the decimal separator
-                // whatever the user's locale is.
-                if (!decimal.TryParse(txtDiscount.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out discount) || discount <= 0 || discount >= 10)
+                if (!TryReadDiscount(txtDiscount.Text, out discount))
                 {
                     ClientHelper.ShowError("折扣必须介于0到10折之间");
                     txtDiscount.Focus();
                     return;
                 }
-                if (dtDiscountEnd.Value.Date < dtDiscountStart.Value.Date)
+                if (discountBenefit.EndsBeforeStart)
                 {
                     ClientHelper.ShowError("折扣结束日期不能早于开始日期");
                     return;
                 }
             }
-            if (cbFreeReceive.Checked && dtFreeEnd.Value.Date < dtFreeStart.Value.Date)
+            if (freeReceiveBenefit.EndsBeforeStart)
             {
                 ClientHelper.ShowError("减免结束日期不能早于开始日期");
                 return;
@@ -120,16 +143,12 @@
             {
                 // Turns 折 back into the stored fraction, for example 8.5 becomes "0.85".
                 pars.Add("discountPercent", (discount / 10).ToString(CultureInfo.InvariantCulture));
-                pars.Add("discountStartTime", Public.DateTimeToTimeStamp(dtDiscountStart.Value.Date));
-                // Sends the end day as its last second, for example day D becomes D at 23:59:59,
-                // so that whole day is counted.
-                pars.Add("discountEndTime", Public.DateTimeToTimeStamp(dtDiscountEnd.Value.Date.AddDays(1).AddSeconds(-1)));
+                discountBenefit.AddPeriod(pars);
             }
             pars.Add("isFreeReceive", cbFreeReceive.Checked ? 1 : 0);
             if (cbFreeReceive.Checked)
             {
-                pars.Add("freeReceviceStartTime", Public.DateTimeToTimeStamp(dtFreeStart.Value.Date));
-                pars.Add("freeReceviceEndTime", Public.DateTimeToTimeStamp(dtFreeEnd.Value.Date.AddDays(1).AddSeconds(-1)));
+                freeReceiveBenefit.AddPeriod(pars);
             }
             pars.Add("operator", SysData.User.loginname);
 
@@ -162,5 +181,63 @@
                 btnCancel_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// One benefit of the card: its checkbox, its period and any other fields that count only
+        /// while the box is checked.
+        /// </summary>
+        private sealed class Benefit
+        {
+            private readonly CheckBox box;
+            private readonly DateTimePicker start;
+            private readonly DateTimePicker end;
+            // The row columns and the request parameters have the same names.
+            private readonly string startName;
+            private readonly string endName;
+            private readonly Control[] otherFields;
+
+            public Benefit(CheckBox box, DateTimePicker start, DateTimePicker end, string startName, string endName, params Control[] otherFields)
+            {
+                this.box = box;
+                this.start = start;
+                this.end = end;
+                this.startName = startName;
+                this.endName = endName;
+                this.otherFields = otherFields;
+                box.CheckedChanged += (sender, e) => FollowBox();
+                FollowBox();
+            }
+
+            /// <summary>True when the benefit is given and its last day lies before its first.</summary>
+            public bool EndsBeforeStart
+            {
+                get { return box.Checked && end.Value.Date < start.Value.Date; }
+            }
+
+            public void LoadPeriod(DataRow row)
+            {
+                SetDate(start, row[startName]);
+                SetDate(end, row[endName]);
+            }
+
+            public void AddPeriod(Pars pars)
+            {
+                pars.Add(startName, Public.DateTimeToTimeStamp(start.Value.Date));
+                // Sends the end day as its last second, for example day D becomes D at 23:59:59,
+                // so that whole day is counted.
+                pars.Add(endName, Public.DateTimeToTimeStamp(end.Value.Date.AddDays(1).AddSeconds(-1)));
+            }
+
+            // Only Enabled changes, so unchecking and checking again keeps what was entered.
+            private void FollowBox()
+            {
+                start.Enabled = box.Checked;
+                end.Enabled = box.Checked;
+                foreach (Control field in otherFields)
+                {
+                    field.Enabled = box.Checked;
+                }
+            }
+        }
     }
 }
